When the volume indicator's mask is set to -1, the arrow disappears but the count keeps the rise or fall colour from the previous mask, so a number with no direction still looks directional. A count with mask -1 should always appear in the plain colour, whether the control was created that way or changed to it later. A theme change should leave a control without an arrow alone, instead of looking up a drawing for an empty key, both while it is visible and when it is next shown. Masks that show an arrow must keep their present arrows and colours.

The ImageMask setter decides two things at once: which arrow drawing goes into the image and which brush key goes to the label. For any value that differs from the stored one, it first picks a drawing key and a brush key. It then tests for -1, and in that case empties the drawing key, sets the image source to null, stores the mask and returns. That return comes before the call to SetForegroundKey, so the label is never told that the direction has gone.

The existing comment in the setter admits as much: it says the label keeps its previous colour. Yet colorkey starts out as "Brush.Plain", and that value is always overwritten, because the if and else between them cover every mask. So a neutral colour was named but never reaches the label. I read this as an unfinished case rather than a deliberate choice, since colour and arrow carry the same information and should not disagree.

A concrete run shows it. Suppose a control is built with count "120" and mask 1. The label gets "Brush.Fall" and the image gets the drawing for "DrawingGroup.TradeDownArrowGreen". Setting ImageMask to -1 today empties the image and leaves "120" in the fall brush. Under the new code the same call sends "Brush.Plain" to the label and null to the image, so the number reads as having no direction.

This matters in practice because the detail panel code writes the count text and then the mask on an existing control. If its mask value can be -1, which I still have to check, a stale colour sits next to a real number. The revert panel blanks the text before it sets -1, so the stale colour does no harm there, and resetting the brush does no harm either.

The second gap is in the theme handling. Both ReceiveWeakEvent and the IsVisibleChanged handler call GetDrawingImage with whatever DrawingImageKey holds. For a control with mask -1 that is an empty string, either from the field initialiser or from the clearing branch. The outcome then depends on how the lookup treats an unknown key. It probably yields nothing, but this control has no reason to ask, and an arrowless control should not rest on that.

I considered the smallest repair, a SetForegroundKey call with "Brush.Plain" just before the early return. It would fix the transition from 1 to -1, but not a control constructed with -1: the stored mask starts at -1, so the setter sees no change and does nothing. Such a control would show the label's own default colour while a cleared one shows the plain brush. The two may well look identical, but nothing in this class guarantees it.

So I prefer one private method, ApplyMask, that turns a mask into a drawing key and a brush key and applies both. The constructor calls it directly, which makes -1 a state that is really applied instead of one that is skipped. The setter keeps its comparison with the stored value and calls the same method only on a difference, so assigning the same mask again still costs nothing. The three cases sit side by side in a switch, and the early return that caused the trouble has no place left to hide.

Loading the drawing also becomes one step, ReloadArrow, shared by ApplyMask, the visibility handler and the theme listener. It clears _reloadPending, sets the source to null when the key is empty, and otherwise asks for the drawing. Clearing the flag there is correct because any load that follows the theme change already fetches the current drawing. Today, if a hidden control receives a theme change and then a new mask, the setter loads the drawing and the handler loads it again on showing; with the shared step the second load falls away.

ReceiveWeakEvent needs a check of its own before the visibility test. If the key is empty, nothing on the image depends on the theme, so it reports the event as handled and leaves the pending flag alone. If an arrow is assigned later, ApplyMask loads it at that point, so no change is missed. The sequence in which a reload is already pending and the mask then becomes -1 while hidden is covered too: ReloadArrow drops the flag, and showing the control triggers no lookup.

The mapping for the other values has to stay exactly as it is. Mask 1 selects the down arrow with the fall brush, and everything apart from 1 and -1 selects the up arrow with the rise brush, including 0 and 2. For example, going from -1 to 0 gives "DrawingGroup.TradeUpArrowRise" and "Brush.Rise" both before and after. I keep that as the default branch, because narrowing it would alter what existing masks show. I also keep storing the mask last, after the drawing has loaded, so a load that throws still leaves the old mask in place and the same assignment can be tried again.

One thing needs confirming before I rely on it: "Brush.Plain" has to exist in the themes next to the rise and fall brushes. Its presence in the setter suggests that it does. I do not touch the label's colour on a theme change, since the present handler does not either; SetForegroundKey takes a key, so the label probably follows the theme by itself. The comments on the key, the pending flag and the constructor describe the old behaviour and have to move with it.

Tests should pin the label's brush after 1 to -1 and after 0 to -1, and check that a control built with -1 ends with the same brush and a null image source. They should also raise a theme change on an arrowless control, once visible and once hidden and then shown, and verify that no drawing is requested. A last case, a theme change while hidden followed by a new mask, should show the new arrow after a single load.

@@ -2,7 +2,8 @@
  * Shows a count label followed by a small direction arrow whose drawing and label colour are
  * chosen by an integer mask. The control listens weakly for theme colour changes and reloads the
  * arrow drawing by its stored resource key, deferring the reload while hidden until it becomes
- * visible again.
+ * visible again. A mask of -1 shows the count alone, without an arrow and in the plain colour,
+ * and such a control has nothing to reload.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -29,13 +30,21 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center
         };
         /// <summary>
-        /// Resource key of the current arrow drawing, set by the ImageMask setter and reused
-        /// whenever the drawing is reloaded.
+        /// Mask for a count without a direction.
+        /// </summary>
+        private const int NoArrowMask = -1;
+        /// <summary>
+        /// Mask for a falling count. Every mask other than this one and NoArrowMask is rising.
+        /// </summary>
+        private const int DownArrowMask = 1;
+        /// <summary>
+        /// Resource key of the current arrow drawing, set by ApplyMask and reused whenever the
+        /// drawing is reloaded. Empty while no arrow is shown.
         /// </summary>
         private string DrawingImageKey = string.Empty;
         /// <summary>
-        /// Set when a theme change arrives while the control is hidden, and consumed by the
-        /// IsVisibleChanged handler.
+        /// Set when a theme change arrives while the control is hidden and has an arrow, and
+        /// cleared by the next load of the drawing.
         /// </summary>
         private bool _reloadPending;
         public VolumeMask(string count, int mask)
@@ -46,9 +55,9 @@
             };
             var c = count;
             label.Text = c;
-            // Because _ImageMask starts at -1, passing -1 here changes nothing and leaves the
-            // control without an arrow.
-            ImageMask = mask;
+            // Applied directly, because the ImageMask setter ignores a mask equal to the initial
+            // one and would leave the label without its plain colour.
+            ApplyMask(mask);
             sp.Children.Add(label);
             sp.Children.Add(image);
             ThemeColorEventMananger.AddListener(Theme.current, this);
@@ -56,8 +65,7 @@
             {
                 if (IsVisible && _reloadPending)
                 {
-                    _reloadPending = false;
-                    image.Source = SourceHelper.Current.GetDrawingImage(DrawingImageKey);
+                    ReloadArrow();
                 }
             };
             this.Content = sp;
@@ -67,23 +75,28 @@
         #region IWeakEventListener 成员
 
         /// <summary>
-        /// Hidden controls defer the redraw until they are shown again.
+        /// Hidden controls defer the redraw until they are shown again. Controls without an arrow
+        /// have no drawing that depends on the theme and ignore the change.
         /// </summary>
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object source, EventArgs e)
         {
+            // Returning true tells the weak event manager the event was handled.
+            if (DrawingImageKey.Length == 0)
+            {
+                return true;
+            }
             if (!IsVisible)
             {
                 _reloadPending = true;
-                // Returning true tells the weak event manager the event was handled.
                 return true;
-            }            
-            image.Source = SourceHelper.Current.GetDrawingImage(DrawingImageKey);            
+            }
+            ReloadArrow();
             return true;
         }
 
         #endregion
 
-        private int _ImageMask = -1;
+        private int _ImageMask = NoArrowMask;
         public int ImageMask
         {
             get { return _ImageMask; }
@@ -91,34 +104,50 @@
             {
                 if (_ImageMask != value)
                 {
-                    var colorkey = "Brush.Plain";
-                    // A mask of 1 picks the down arrow with the fall brush; any value other than 1
-                    // and -1 picks the up arrow with the rise brush.
-                    if (value == 1)
-                    {
-                        DrawingImageKey = "DrawingGroup.TradeDownArrowGreen";
-                        colorkey = "Brush.Fall";
-                    }
-                    else
-                    {
-                        DrawingImageKey = "DrawingGroup.TradeUpArrowRise";
-                        colorkey = "Brush.Rise";
-                    }
+                    ApplyMask(value);
+                }
+            }
+        }
 
-                    // -1 clears the arrow and returns early, so the label keeps its previous
-                    // colour.
-                    if (value == -1)
-                    {
-                        DrawingImageKey = "";
-                        image.Source = null;
-                        _ImageMask = value;
-                        return;
-                    }                    
-                    label.SetForegroundKey(colorkey);
-                    image.Source = SourceHelper.Current.GetDrawingImage(DrawingImageKey);
-                }
-                _ImageMask = value;
+        /// <summary>
+        /// Gives the label and the arrow the look that belongs to the mask, then stores the mask.
+        /// </summary>
+        private void ApplyMask(int mask)
+        {
+            string colorkey;
+            switch (mask)
+            {
+                case NoArrowMask:
+                    DrawingImageKey = string.Empty;
+                    colorkey = "Brush.Plain";
+                    break;
+                case DownArrowMask:
+                    DrawingImageKey = "DrawingGroup.TradeDownArrowGreen";
+                    colorkey = "Brush.Fall";
+                    break;
+                default:
+                    DrawingImageKey = "DrawingGroup.TradeUpArrowRise";
+                    colorkey = "Brush.Rise";
+                    break;
             }
+            label.SetForegroundKey(colorkey);
+            ReloadArrow();
+            _ImageMask = mask;
+        }
+
+        /// <summary>
+        /// Loads the drawing for the current key, or clears the image when there is no arrow.
+        /// Either way a reload that was still pending is no longer needed.
+        /// </summary>
+        private void ReloadArrow()
+        {
+            _reloadPending = false;
+            if (DrawingImageKey.Length == 0)
+            {
+                image.Source = null;
+                return;
+            }
+            image.Source = SourceHelper.Current.GetDrawingImage(DrawingImageKey);
         }
     }
 }
